The report designer can only fetch a report's data in full. GetDtByStr runs the assembled SELECT and loads every row into a DataTable. Previewing a definition while it is being built therefore reads the whole result, which can be very large for a wide join with no conditions.

Please add a way to fetch only the first N rows of a report, with the same SQL and the same item-ID column names, and to tell whether more rows exist beyond them. The existing full fetch must keep behaving exactly as it does today.

Today GetDtByStr builds one SQL string inline. Each item expression is aliased C0, C1 and so on. Only the first name in TableNames goes in FROM, the TableJoins follow it, and the conditions are wrapped in parentheses and joined with AND. It then opens a reader through Db.ExecuteReader, fills a DataTable named "Report" with dt.Load(reader), and finally renames the columns by position to the items' ItemIDs. There is no bound anywhere. The whole result set ends up in memory whatever the caller wants to do with it.

Take a report with a single item whose ItemExpress is T1.COL1 and whose ItemID is ID1, TableNames T1, no joins and no conditions. The SQL is "SELECT T1.COL1 AS C0 FROM T1". If T1 has 50,000 rows, all 50,000 are loaded and the column is renamed to ID1. A designer that only wants to show the user what the definition yields still pays for all 50,000 rows.

The natural first thought is to limit rows in the SQL itself. That is awkward here. The file targets whatever server sits behind IExecuteSql, and there is no single row-limiting clause that every dialect accepts. TOP, ROWNUM, LIMIT and FETCH FIRST all differ, and the conditions are raw WhereStr text that I don't want to rewrite around. Limiting on the reading side is dialect-independent. I keep reading from the same reader and stop after N rows. Not all providers will stop the server from producing the rest. Disposing a reader early may still drain it on some. But the DataTable and the memory it holds are bounded, which is the point of a preview.

dt.Load has no row limit, so the bounded path has to fill the table itself. It first adds one column per reader field, using reader.GetName and reader.GetFieldType. The names are still C0, C1 and so on at that stage, so the existing rename-by-position applies unchanged. It then reads rows into a reused object array with GetValues and adds them with dt.Rows.Add. Reusing the array is safe because DataRowCollection.Add copies the values into the new row. Columns added through Columns.Add allow DBNull by default, so null values from the reader go in as they do with Load.

To report whether more rows exist, the loop reads one row past the limit. It calls Read, and if the table already holds maxRows rows it returns true without adding that row. If Read returns false first, it returns false. With maxRows 100 against 50,000 rows, the preview holds 100 rows and the flag is true. Against exactly 100 rows, the 101st Read returns false, so the table holds 100 rows and the flag is false. Against 101 rows, the flag is true and the 101st row is not kept. A test should pin down exactly these three boundaries, plus a result with zero rows: the columns still exist and are renamed, no rows, and the flag is false.

For the public shape I add an overload next to the existing method: GetDtByStr(ReportInfo reportInfo, int maxRows, out bool truncated). The single-argument GetDtByStr stays as it is in signature and behaviour. Callers that pass only a ReportInfo keep getting the full table, filled by dt.Load exactly as before. A maxRows of zero or less means "no limit". In that case the overload simply delegates to the full fetch and sets truncated to false. That avoids a second, slightly different full-load path, and it gives a caller a way to switch the preview limit off without choosing another method.

The SQL assembly moves into a private static helper so both paths run the identical statement. It depends only on the ReportInfo, not on the connection. The existing comment about the C aliases and about TableNames and TableJoins moves with it. Its reference to "the loop below" no longer holds once the rename lives elsewhere, so I reword it to point at the rename helper. The rename loop itself also becomes a small helper shared by both paths. Its logic is unchanged: column n gets Items[n].ItemID. If a report lists the same item twice, it still throws a duplicate-name error on the second rename, as today.

I put the two reading helpers, the bounded loader and the renamer, in the shared region at the top of the class. They are generic over a DataTable rather than tied to report saving. The SQL builder stays beside GetDtByStr because it is the report-specific part.

The bounded table is not byte-for-byte the same as one made by Load. Load can pick up key and constraint information from the reader's schema, while the preview only creates named, typed columns. For showing rows in a grid that does not matter. I note it in the overload's summary so nobody expects the preview table to be used for updates.

The class header comment says GetDtByStr assembles the SELECT. I extend it to say that it can also stop after a given number of rows, so the overview stays accurate.

Callers obtain the dao through DaoManager, which creates it with new ReportDefineDao(c). They probably hold it through IReportDefineDao, so the interface most likely needs the new overload declared before UI code can reach it through that type. That lives outside this class and still has to be checked. Nothing in this class depends on it, and the existing interface member is unaffected.

Nothing stored changes. No table, column or saved definition is touched, and the SQL text sent to the server is the same string as before for the same ReportInfo. valiDateReport, CreateDataTable and the save paths are not involved.

@@ -4,7 +4,8 @@
  * and reinserts all of them inside InTx. Items live in RPTITEM, and ITEMTYPE is the item's index
  * in ItemKinds, which picks the class that Dapper maps each row into. CreateDataTable derives the
  * tables and joins from the chosen items by a breadth-first search over RPTRELATION. GetDtByStr
- * then assembles the SELECT from them.
+ * then assembles the SELECT from them, and can stop after a given number of rows when the caller
+ * only wants a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
             // ToDictionary throws when two rows of the same kind share an ItemID.
             return Items(Array.IndexOf(ItemKinds, typeof(T))).Cast<T>().ToDictionary(i => i.ItemID);
         }
+
+        /// <summary>
+        /// Copies the reader's columns and at most maxRows rows into dt; returns true when the
+        /// reader had at least one more row. Unlike DataTable.Load, no keys or constraints are
+        /// taken from the reader's schema.
+        /// </summary>
+        private static bool LoadRows(DataTable dt, IDataReader reader, int maxRows)
+        {
+            for (int n = 0; n < reader.FieldCount; n++)
+            {
+                dt.Columns.Add(reader.GetName(n), reader.GetFieldType(n));
+            }
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                // One row past the limit is read only to learn that more rows exist; it is not kept.
+                if (dt.Rows.Count == maxRows)
+                {
+                    return true;
+                }
+                reader.GetValues(values);
+                dt.Rows.Add(values);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the columns C0, C1 … by position to the report items' ItemIDs.
+        /// </summary>
+        private static void NameColumns(DataTable dt, ReportInfo reportInfo)
+        {
+            for (int n = 0; n < reportInfo.Items.Count; n++)
+            {
+                dt.Columns[n].ColumnName = reportInfo.Items[n].ItemID;
+            }
+        }
         #endregion
 
         #region 报表
@@ -133,24 +170,45 @@
         /// </summary>
         public DataTable GetDtByStr(ReportInfo reportInfo)
         {
+            DataTable dt = new DataTable("Report");
+            using (IDataReader reader = Db.ExecuteReader(SelectSql(reportInfo)))
+            {
+                dt.Load(reader);
+            }
+            NameColumns(dt, reportInfo);
+            return dt;
+        }
+
+        /// <summary>
+        /// 预览：与 GetDtByStr 同一 SQL，只取前 maxRows 行；truncated 表示其后还有行。
+        /// maxRows 不大于 0 时取全部行。表中不含主键与约束
+        /// </summary>
+        public DataTable GetDtByStr(ReportInfo reportInfo, int maxRows, out bool truncated)
+        {
+            if (maxRows <= 0)
+            {
+                truncated = false;
+                return GetDtByStr(reportInfo);
+            }
+            DataTable dt = new DataTable("Report");
+            using (IDataReader reader = Db.ExecuteReader(SelectSql(reportInfo)))
+            {
+                truncated = LoadRows(dt, reader, maxRows);
+            }
+            NameColumns(dt, reportInfo);
+            return dt;
+        }
+
+        private static string SelectSql(ReportInfo reportInfo)
+        {
             // Each item expression is aliased C0, C1 and so on, because an expression is not a
-            // valid column name; the loop below renames the columns to ItemIDs by position. Only
+            // valid column name; NameColumns renames the columns to ItemIDs by position. Only
             // the first name in TableNames goes in FROM, and every other table must come in
             // through TableJoins.
-            string sql = "SELECT " + string.Join(", ", reportInfo.Items.Select((i, n) => i.ItemExpress + " AS C" + n))
+            return "SELECT " + string.Join(", ", reportInfo.Items.Select((i, n) => i.ItemExpress + " AS C" + n))
                 + " FROM " + reportInfo.TableNames.Split(',')[0]
                 + string.Concat(reportInfo.TableJoins.Select(j => string.Format(" {0} {1} ON {2}.{3} = {1}.{4}", j.JoinType, j.Table2, j.Table1, j.Column1, j.Column2)))
                 + (reportInfo.Conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", reportInfo.Conditions.Select(w => "(" + w.WhereStr + ")")));
-            DataTable dt = new DataTable("Report");
-            using (IDataReader reader = Db.ExecuteReader(sql))
-            {
-                dt.Load(reader);
-            }
-            for (int n = 0; n < reportInfo.Items.Count; n++)
-            {
-                dt.Columns[n].ColumnName = reportInfo.Items[n].ItemID;
-            }
-            return dt;
         }
 
         /// <summary>
